A login request keeps its ticket and its net server URL as a pair, but a caller can only replace one of them at a time. Moving a request to another net server therefore passes through a state where the new ticket sits beside the old URL, or the reverse. Please let callers supply both values in one step. Setting just one must keep working as it does now.

Both values live in one two-slot string array that goes into the archive query's custom criteria, ticket first and URL second. setTicket builds a new array from the given ticket and whatever getNetserverURL returns, and setNetserverURL does the mirror image with getTicket. Each setter is careful to keep the other half, which is right when only one value changes. When both change, that same care works against the caller, because the first call deliberately pairs a fresh value with a stale one.

Take a request whose criteria are ["t1", "u1"] and which should move to ticket "t2" at "u2". Under the present lines setTicket("t2") gives ["t2", "u1"], and only the following setNetserverURL("u2") gives ["t2", "u2"]. Calling them the other way round passes through ["t1", "u2"]. If the second call is forgotten, the mismatched pair simply stays, and nothing in the setters signals it. With a single call that takes both, the criteria go straight from ["t1", "u1"] to ["t2", "u2"].

I want that operation to be the one place that creates the archive query when it is absent and writes the array. Today both setters carry the same creation check and the same array layout, so a third copy would be another spot where the slot order could drift. The two setters then only say which half is new and which half they carry over. I could instead have the new method call the two setters in turn, but that would keep the mixed state and build two arrays for one change. The name setTicketAndNetserverURL follows the existing setter names, and the parameter order follows the slot order, which matters because two strings are easy to swap.

One detail shifts: the setters now ask the getter for the other half before the archive query is created, not after. That is harmless as long as getTicket and getNetserverURL return null for a request without a query, which they probably do but which has to be checked. Then setTicket("t") on a fresh request still gives ["t", null], and setNetserverURL("u") after it still gives ["t", "u"]. An archive query that already exists is reused, so only its custom criteria are replaced, as now. The array keeps its two slots in the same order, so what a server reads from it does not change. Passing null for both gives [null, null], which is a simple way to drop the old pair together.

A test should pin down the joint call on a fresh request and on one that already holds ["t1", "u1"], reading both getters afterwards. It should also cover each single setter, in both orders, to prove that the other half survives. Whether any present caller sets both values in a row and would gain from switching is still to be checked; none has to change.

@@ -80,15 +80,10 @@
 
 		public override void setNetserverURL(string url)
 		{
-			if (archiveQuery == null)
-			{
-				archiveQuery = new ArchiveQuery();
-			}
-
-			// Rebuilds the two-slot array and reads the current ticket first so it is kept.
+			// Reads the current ticket before replacing the array, so setting the URL keeps it.
 			// Example: setTicket("t") on a fresh request gives ["t", null], and
 			// setNetserverURL("u") then gives ["t", "u"].
-			archiveQuery.setCustomCriteria(new string[]{getTicket(), url});
+			setTicketAndNetserverURL(getTicket(), url);
 		}
 
 		public override string getNetserverURL()
@@ -103,13 +98,22 @@
 
 		public override void setTicket(string ticket)
 		{
+			// Reads the current URL before replacing the array, so setting the ticket keeps the
+			// URL.
+			setTicketAndNetserverURL(ticket, getNetserverURL());
+		}
+
+		// Replaces the ticket and the net server URL together, so that a new ticket is never
+		// paired with the URL of the previous net server. Neither old value is kept.
+		public virtual void setTicketAndNetserverURL(string ticket, string url)
+		{
 			if (archiveQuery == null)
 			{
 				archiveQuery = new ArchiveQuery();
 			}
-			// Reads the current URL before replacing the array, so setting the ticket keeps the
-			// URL.
-			archiveQuery.setCustomCriteria(new string[]{ticket, getNetserverURL()});
+
+			// Index 0 holds the ticket, index 1 the URL.
+			archiveQuery.setCustomCriteria(new string[]{ticket, url});
 		}
 
 		public override string getTicket()
